When the tutorial step that asks the player to add a station to a semaphore's shunting rule gets stuck, nothing in the log says why. The step may have no rule for that semaphore, a rule object without its view, or a rule that simply does not list the station yet, and all of these pass without any explanation. We want the log to tell these situations apart and to name the station and semaphore concerned, without repeating the same line on every poll. What gets tagged, when the step counts as fulfilled and which exceptions occur must stay as they are.

The step has two places where it decides something and keeps quiet about it. `UiElementToTag` decides whether there is a button to highlight, and `EvaluateState` decides whether the station is already on the rule. Both collapse several different causes into one result. A null tag can mean that a board selection is running, which is intended, or that no `ShuntingRulePlaceable` has a `Signal` equal to the semaphore, which leaves the player without a hint. `ToDo` can mean that the rule does not list the station, or that no rule was cached at all.

The second ambiguity matters because `EvaluateState` reads only the field that the getter fills. If the getter has not found a rule, the null-conditional falls through to `false` and the step stays open, however the board really looks. I don't want to alter that dependency here, since it would change when the step completes. Making it readable in the log is enough to tell a lookup problem from a player who has not added the station yet.

There is a third case in the getter. If the placeable exists but `GetComponent<ShuntingRuleView>()` finds nothing, reading `AddStationsButton` from the result fails with a null reference error that mentions neither the station nor the semaphore. I keep that failure, because turning it into a quiet null would hide a broken object. I write an error just before it happens, so the exception has some context next to it. To do so I hold the view in a local and take the button from it only when the placeable is not null, which gives the same null for a missing rule and the same exception for a missing view.

The main design question is volume. A tag getter and a status check are probably polled very often, perhaps every frame, so logging on each call would bury everything else. I therefore remember the last reported tag state and the last evaluation, and write only when they differ. For the tag state I use a small private enum rather than comparing finished messages, so no message has to be built on a poll where nothing changed. For the evaluation, three fixed strings do the same job without a second enum.

Severity follows what each state means. An active selection and a found view are normal, so they go out as plain log lines. A missing rule is a warning, because the step then has no button to point at. A missing view is an error, which fits since an exception follows anyway. Every line starts with `LsKey` and the station and semaphore. How readable those two are depends on their `ToString`, which still has to be checked; the prefix sits in one property, so it is easy to refine.

Take a semaphore with no rule while two rules stand at other signals. Today the getter returns null and writes nothing. With the new lines it still returns null, but the first such read also writes a warning ending in "rules found: 2", which points to a wrong signal rather than to a missing building. The next read in the same state writes nothing. The count needs another lookup, and that happens only when the state changes.

Now take a rule that is cached but lacks the station. `EvaluateState` gives `ToDo` before and after, and now logs "rule does not list the station" once. When the station is added, the result becomes `Fulfilled` and "rule lists the station" follows. If a later read of the getter finds no rule, the next evaluation logs "no rule cached" and returns `ToDo`, as it does today. Opening and closing a selection several times does write a line for each switch, which I accept because it follows the player's own actions.

`ConfigureShuntingSensorTask` creates the step with a semaphore and a station, and that constructor call needs no change. A test should pin down that two reads in the same state write one message, that a change writes another, and that the missing-rule warning carries the right count. It should also check that the returned tag and status are the same as before in each case, and that a missing view still throws after its error line.

@@ -21,6 +21,13 @@
         private GameObject addStationButton;
         private ShuntingRulePlaceable shuntingRulePlaceable;
 
+        // Last reported situations, kept so that the log is written on changes only.
+        private enum TagState { None, SelectionActive, RuleMissing, ViewMissing, ViewFound }
+        private TagState lastTagState = TagState.None;
+        private string lastEvaluation;
+
+        private string LogPrefix => $"[{LsKey}] station {station}, semaphore {semaphore}:";
+
         protected override string LsKey => "subtask_shunting_rule_add_station";
 
         public override bool SuspendedByPreceding => true;
@@ -37,14 +44,23 @@
             {
                 // During a selection the UI tag is suppressed so that only the board object is
                 // marked, and the cached placeable keeps its previous value.
-                if (Ctx.Deps.SelectionController.SelectionActive) return null;
+                if (Ctx.Deps.SelectionController.SelectionActive)
+                {
+                    ReportTagState(TagState.SelectionActive);
+                    return null;
+                }
                 shuntingRulePlaceable =
                     Ctx.Deps.PlaceableController.GetPlaceablesOfType<ShuntingRulePlaceable>()
                         .FirstOrDefault(placeable => placeable.Signal == semaphore);
+                var ruleView = shuntingRulePlaceable?.GameObject.GetComponent<ShuntingRuleView>();
+                if (shuntingRulePlaceable == null)
+                    ReportTagState(TagState.RuleMissing);
+                else
+                    ReportTagState(ruleView == null ? TagState.ViewMissing : TagState.ViewFound);
                 // The button comes from the rule view on the placeable found above. With no
-                // placeable, the chain yields null.
-                addStationButton = shuntingRulePlaceable
-                    ?.GameObject.GetComponent<ShuntingRuleView>().AddStationsButton.gameObject;
+                // placeable, it is null. A placeable without a view still throws here.
+                addStationButton = shuntingRulePlaceable == null
+                    ? null : ruleView.AddStationsButton.gameObject;
                 return (addStationButton == null) ? null : addStationButton;
             }
         }
@@ -60,7 +76,15 @@
         {
             // This reads the placeable cached by UiElementToTag, so a rule is seen only after that
             // getter has found one. A null placeable counts as not containing the station.
-            if (shuntingRulePlaceable?.Stations.Contains(station) ?? false)
+            var fulfilled = shuntingRulePlaceable?.Stations.Contains(station) ?? false;
+            var evaluation = shuntingRulePlaceable == null ? "no rule cached"
+                : fulfilled ? "rule lists the station" : "rule does not list the station";
+            if (evaluation != lastEvaluation)
+            {
+                lastEvaluation = evaluation;
+                Debug.Log($"{LogPrefix} {evaluation}");
+            }
+            if (fulfilled)
                 return SubTaskStatus.Fulfilled;
             return SubTaskStatus.ToDo;
         }
@@ -69,5 +93,24 @@
         {
             return null;
         }
+
+        // Writes only when the state differs from the last one, so repeated reads stay quiet.
+        private void ReportTagState(TagState state)
+        {
+            if (state == lastTagState) return;
+            lastTagState = state;
+            if (state == TagState.SelectionActive)
+                Debug.Log($"{LogPrefix} selection active, no button tagged");
+            else if (state == TagState.ViewFound)
+                Debug.Log($"{LogPrefix} rule view found");
+            else if (state == TagState.ViewMissing)
+                Debug.LogError($"{LogPrefix} rule has no {nameof(ShuntingRuleView)}");
+            else if (state == TagState.RuleMissing)
+            {
+                var ruleCount = Ctx.Deps.PlaceableController
+                    .GetPlaceablesOfType<ShuntingRulePlaceable>().Count();
+                Debug.LogWarning($"{LogPrefix} no rule for this semaphore, rules found: {ruleCount}");
+            }
+        }
     }
 }
